A user's own choice of manual invocation for a TCP application is only picked up when the applications are listed. An instance created by name before that gets the flag from the central settings instead. A choice that is later cleared also keeps its effect, because the flag has already been overwritten, and a stored value that is not a yes or no makes the whole listing fail.

Creating an instance should honour the user's current choice, as listing does. Clearing the choice should bring back the configured setting, and an unreadable value should count as no choice.

The user's manual invocation choice lives in the current user's registry, in a key per application named after the application and the contract, such as "Lab - TCP". Today the only place that reads it is GetApplicationsInfo, which walks all applications, opens or creates each key, and writes the value it finds into the ManualInvocation flag of the cached settings object. GetInstance finds the application by name and hands that same object to SetInstanceConfig without looking at the registry at all.

That makes the result depend on call order. Suppose Lab is configured with ManualInvocation false and the user's value is 1. If the list has been built first, the object already carries true and GetInstance passes it on. If GetInstance( "Lab" ) runs first, the plug-in is configured with false although the user has chosen otherwise. The same gap appears when the user changes the value after the last listing: the new instance gets whatever the listing happened to leave behind. Once GetInstance does its own lookup, both orders give true.

The second weakness comes from the default passed to GetValue, which is the current flag. After one listing has turned Lab's flag from false to true, the configured false exists nowhere in that object any more. If the user deletes the registry value, the next listing reads the default, which is now true, and writes true back. The choice has been withdrawn, but it still governs for as long as the cached object lives. The listing has to know what the flag was before the user's choice was laid over it.

I considered copying every configured flag as soon as the settings are loaded. The settings object is also shared with SettingSynchroniser, which probably refreshes it in some way, and an early copy would then push an outdated configured value over a newer one. So I remember the configured flag only at the moment a choice replaces it, and forget it again when the choice is gone. An application for which the user has never chosen anything keeps its flag untouched, exactly as the present default does.

In concrete terms, Lab starts at false with a stored 1. The first pass finds a choice, records false and sets true. Further passes with the value still there find the record and leave it alone, so true is never mistaken for the configured value. When the value disappears, the pass takes out the recorded false, sets the flag to it and drops the record. A later pass without a value simply returns the current flag.

The record is a dictionary keyed by the application object, not by its name. Nothing here guarantees that names are unique, and two entries with the same name may have different configured flags even though they share a registry key. Keying by object keeps them apart. It relies on the application class keeping ordinary reference equality, which is probably so for a plain settings model but is worth a quick check.

Reading the flag, recording it and writing the result have to happen as one step. If one thread dropped the record and had not yet restored the flag, another could read the overridden value and record it as the configured one. Both callers therefore hold a lock on the dictionary around the whole assignment. The lock is held for a single registry read per application, which is cheap at this scale.

Unreadable values need a decision because GetInstance now depends on them too. Convert.ToBoolean accepts numbers and the strings "True" and "False", but a string such as "yes", or even "1", raises FormatException, and binary data raises InvalidCastException. At present one such value breaks the listing of every application. Carrying that over would also stop an instance from being created, where today it is created without trouble. Treating these values as no choice means Lab falls back to its configured flag and the other applications are still described. I catch only those two exceptions, so a genuine registry access failure still surfaces.

GetInstance opens the keys for reading and does not create them. Listing creates a key for every application today and I leave that alone, since something else may count on the keys being there, but merely starting a plug-in has no reason to write to the registry. If either key is missing, the lookup gets a null key and reports no choice. An unknown name still leaves app null; the lookup is skipped and the null goes to SetInstanceConfig as before.

The key name is now needed in two places, and the Name in each PlugInInfo is built by the same formula. I put it in one small helper used by all three, so the name that is published and the key that is read cannot drift apart. The resulting strings do not change, and DisplayName keeps its own text because it uses the type's display name and not the contract.

The flag is still changed in place on the shared object, so a plug-in created earlier from the same application may see a later change if it reads the flag through that object. Listing already has that effect; creating an instance now has it as well. Handing each plug-in a copy would avoid it, but it would also cut the plug-in off from anything that updates the shared settings, so I keep the sharing.

A test should fix the order independence first: with configured false and a stored 1, GetInstance without a prior listing must pass an application whose flag is true. Next comes the sequence of listing, deleting the value and listing again, which must end at false, and the same ending through GetInstance. Then a stored "yes" must give the configured flag and a complete list from GetApplicationsInfo. Finally, GetInstance for an application with no key must leave the registry without one.

@@ -3,7 +3,9 @@
  * and builds a TCPPlugIn for a named application. The settings are fetched lazily by GetSettings,
  * which also places them in SettingSynchroniser's static field, and every member reads them
  * through the same Lazy value. GetApplicationsInfo first overlays each application's
- * ManualInvocation flag from the current user's registry and then describes the enabled ones.
+ * ManualInvocation flag from the current user's registry and then describes the enabled ones;
+ * GetInstance overlays the flag of the one application it is asked for. When the user's value is
+ * gone, the flag returns to what it was before the overlay.
  */
 using Dravonor.Synapse.Agent.Generics.TabPages;
 using Dravonor.Synapse.Agent.Helper;
@@ -26,6 +28,10 @@
     {
         private readonly Lazy<TCPSettings> settings;
 
+        // The configured ManualInvocation flag of each application whose flag is currently replaced
+        // by the user's choice. Also the lock for changing those flags.
+        private readonly Dictionary<object, bool> configuredManualInvocation = new Dictionary<object, bool>();
+
         [ImportingConstructor]
         public TCPProvider( [Import( "agent" )] IAgent agent )
           : base( agent, typeof( TCPPlugIn ) )
@@ -69,6 +75,19 @@
                 select a
             ).FirstOrDefault();
 
+            if( app is not null )
+            {
+                // Only opened for reading: creating an instance adds no registry keys.
+                using( var plugInsKey = Registry.CurrentUser.OpenSubKey( RegistryKeys.PlugIns ) )
+                using( var appKey = plugInsKey?.OpenSubKey( GetRegisteredName( app.Name ) ) )
+                {
+                    lock( this.configuredManualInvocation )
+                    {
+                        app.ManualInvocation = ResolveManualInvocation( app, app.ManualInvocation, appKey );
+                    }
+                }
+            }
+
             var plugIn = new TCPPlugIn( Agent, name );
             ((IPlugInConfiguration)plugIn).SetInstanceConfig( app );
 
@@ -83,16 +102,16 @@
                 {
                     foreach( var app in this.settings.Value.Applications )
                     {
-                        // Each application's key is named "<name> - <contract>", for example "Lab
-                        // - TCP". The current flag is the default, so a missing value leaves it
-                        // unchanged. The cached settings object is changed in place, disabled
-                        // applications included.
-                        using( var appKey = hklm.CreateSubKey( app.Name + " - " + this.ContractName ) )
+                        // A missing or unreadable value gives the configured flag. The cached
+                        // settings object is changed in place, disabled applications included.
+                        using( var appKey = hklm.CreateSubKey( GetRegisteredName( app.Name ) ) )
                         {
                             if( appKey is not null )
                             {
-                                bool manualInvocation = app.ManualInvocation;
-                                app.ManualInvocation = Convert.ToBoolean( appKey.GetValue( RegistryValues.PlugIn.ManualInvocation, manualInvocation ) );
+                                lock( this.configuredManualInvocation )
+                                {
+                                    app.ManualInvocation = ResolveManualInvocation( app, app.ManualInvocation, appKey );
+                                }
                                 appKey.Close();
                             }
                         }
@@ -110,7 +129,7 @@
                 where item.Enabled
                 select new PlugInInfo
                 {
-                    Name = item.Name + " - " + this.ContractName,
+                    Name = GetRegisteredName( item.Name ),
                     ContractName = this.ContractName,
                     DisplayName = item.Name + " - " + this.TypeDisplayName,
                     TypeDisplayName = this.TypeDisplayName,
@@ -124,6 +143,48 @@
             );
         }
 
+        // "<name> - <contract>", for example "Lab - TCP"; also the name of the application's key.
+        private string GetRegisteredName( string applicationName )
+        {
+            return applicationName + " - " + this.ContractName;
+        }
+
+        // Returns the flag the application should have now. The caller holds the lock on
+        // configuredManualInvocation until it has stored the result.
+        private bool ResolveManualInvocation( object app, bool current, RegistryKey appKey )
+        {
+            bool? choice = ReadManualInvocationChoice( appKey );
+            bool replaced = this.configuredManualInvocation.TryGetValue( app, out bool configured );
+
+            if( choice.HasValue )
+            {
+                if( !replaced )
+                    this.configuredManualInvocation.Add( app, current );
+
+                return choice.Value;
+            }
+
+            this.configuredManualInvocation.Remove( app );
+            return replaced ? configured : current;
+        }
+
+        // Null means that the user has made no choice, or that the value is not a yes or no.
+        private static bool? ReadManualInvocationChoice( RegistryKey appKey )
+        {
+            object value = appKey?.GetValue( RegistryValues.PlugIn.ManualInvocation );
+            if( value is null )
+                return null;
+
+            try
+            {
+                return Convert.ToBoolean( value );
+            }
+            catch( Exception ex ) when( ex is FormatException || ex is InvalidCastException )
+            {
+                return null;
+            }
+        }
+
         private static TCPSettings GetSettings()
         {
             // Blocks on the asynchronous settings fetch through Result.
